The Excel export writes every date and time as plain text. The start time, finish time and date columns of the report arrive in the .xlsx and .xls files as strings like "2024/03/05 08:30:00". Excel cannot sort them chronologically, filter them by date range, or subtract a start time from a finish time. Only the counts are real numbers today.

In the workbook formats, the dates of the formatted columns should be real date cells. They should show in the same format the report list uses, and their columns should be wide enough to display them. The HTML and CSV files stay as they are.

The workbook writer fills each cell in one of two ways. If the column's value is an int, it becomes a numeric cell. Everything else goes through `TextOf`, which formats an `IFormattable` with the column's `Format` under the invariant culture and stores the resulting string. So the columns that carry "yyyy/MM/dd" and "yyyy/MM/dd HH:mm:ss" become string cells. The doc comment over `WriteWorkbook` says exactly that. The cause is simply that no branch exists for dates. The format the list uses is already known per column, but only as a .NET format string applied to text.

I want a DateTime from a formatted column to be written as an Excel date. That means the cell holds a serial day number, and a cell style carries a number format that matches the column's `Format`. Excel's format codes are case-insensitive for the date and time letters. "MM" after "yyyy" reads as month, and "mm" after "HH" reads as minutes. So the column's own format string can be handed to `IDataFormat.GetFormat` unchanged. The file then looks the same as the list and the text export, but the values behave as dates.

I create the styles once, before any rows are written: one `ICellStyle` per formatted column, kept in an array indexed like `columns`. Workbooks limit the number of cell styles, so a style per cell would be wrong. The `dateStyles[c] != null` test also gives a clean rule: only columns with a `Format` get date cells. A DateTime in a column without a format keeps today's text. I considered keying on the value type alone and picking a default date format. Tying the style to the column's own format is better, because the sheet then matches the list column by column.

There is a display problem to handle at the same time. A text cell that is too wide spills into an empty neighbour or is clipped. A numeric or date cell that does not fit is shown as "####". At the default column width, "yyyy/MM/dd HH:mm:ss" would not fit. So while building each style, I set that column's width to the format's length plus two characters, in the 1/256-character units that `SetColumnWidth` takes. For "yyyy/MM/dd" that is 12 × 256 = 3072, and for the 19-character time format it is 21 × 256 = 5376.

Edge cases. A null date, whether from a nullable property or missing data, is not matched by `value is DateTime`. It falls through to `TextOf` and stays an empty string, as now. Excel's date system starts in 1900, and NPOI turns earlier dates into an invalid serial, so a DateTime before year 1900 (such as an uninitialised `DateTime.MinValue`) keeps its text form. The int branch still comes first and is untouched, and `ValueOf` is still called twice for a cell that falls through to `TextOf`, as before. The properties behind these columns are probably DateTime or DateTime?; if one turned out to be a string, it would simply stay text.

As an example, take a report whose Date is 5 March 2024 and whose Time_StartingJob is 5 March 2024 08:30:00. Today the workbook holds the strings "2024/03/05" and "2024/03/05 08:30:00". With the change, it holds the numbers 45356 and about 45356.3542, styled "yyyy/MM/dd" and "yyyy/MM/dd HH:mm:ss", which Excel displays as the same texts. HTML and CSV still receive "2024/03/05" and "2024/03/05 08:30:00" from `TextOf`.

Besides the writer itself, two comments need updating. The `WriteWorkbook` summary would otherwise still claim that every non-count value is text. The `Format` property's summary should say that the format is also the workbook's date format. No signature changes, so `ReportExport.Write` and `ReportColumn.List` are called exactly as before from the view model, the window and the tests.

A test should write an .xlsx and read it back, checking four things:
- The Date and time cells are numeric.
- `DateCellValue` equals the report's DateTime.
- `CellStyle.GetDataFormatString()` returns the column's format.
- A count cell is still numeric and a name cell still a string.

The same checks should run for .xls. An existing test that reads those date cells as strings would probably need to move to these checks.

@@ -30,7 +30,10 @@
         /// <summary>The name of the Report property shown.</summary>
         public string Path { get; }
 
-        /// <summary>The format of the value (e.g. "yyyy/MM/dd"), or null for its plain text.</summary>
+        /// <summary>
+        /// The format of the value (e.g. "yyyy/MM/dd"), or null for its plain text. A workbook
+        /// keeps a date of a formatted column as a date, shown in this format.
+        /// </summary>
         public string Format { get; }
 
         /// <summary>
@@ -113,11 +116,26 @@
         }
 
         /// <summary>
-        /// Counts go in as numbers, every other value as the text the list shows.
+        /// Counts go in as numbers and the dates of a formatted column as dates in that format, so
+        /// the sheet can sort and calculate with them; every other value goes in as the text the
+        /// list shows.
         /// </summary>
         private static void WriteWorkbook(string fileName, IWorkbook book, IEnumerable<Report> reports, IList<ReportColumn> columns)
         {
             ISheet sheet = book.CreateSheet("Report");
+            IDataFormat dataFormat = book.CreateDataFormat();
+            var dateStyles = new ICellStyle[columns.Count];
+            for (int c = 0; c < columns.Count; c++)
+            {
+                if (columns[c].Format == null)
+                {
+                    continue;
+                }
+                dateStyles[c] = book.CreateCellStyle();
+                dateStyles[c].DataFormat = dataFormat.GetFormat(columns[c].Format);
+                // A date wider than its column shows as ####, so the column fits the format.
+                sheet.SetColumnWidth(c, (columns[c].Format.Length + 2) * 256);
+            }
             IRow header = sheet.CreateRow(0);
             for (int c = 0; c < columns.Count; c++)
             {
@@ -129,9 +147,17 @@
                 IRow row = sheet.CreateRow(r++);
                 for (int c = 0; c < columns.Count; c++)
                 {
-                    if (columns[c].ValueOf(report) is int number)
+                    object value = columns[c].ValueOf(report);
+                    if (value is int number)
                     {
                         row.CreateCell(c).SetCellValue(number);
+                    }
+                    else if (value is DateTime date && dateStyles[c] != null && date.Year >= 1900)
+                    {
+                        // The workbooks count days from 1900; an earlier date stays text.
+                        ICell cell = row.CreateCell(c);
+                        cell.SetCellValue(date);
+                        cell.CellStyle = dateStyles[c];
                     }
                     else
                     {
